The history summary currently mixes every stored run into its median, best and worst figures. That includes runs that ended with an error or only partially, which can badly skew the numbers. Users want to restrict the summary to runs with chosen statuses, for example only successful ones.

History loads everything since the `--days` cut-off and can narrow the rows only by exact profile. It then hands all remaining rows to `Stats.Summarise` for each headline metric. Run itself distinguishes three outcomes for `r.Status`: "ok", "partial" and anything else. It also appends the result whatever the status, unless `--no-save` is given. So failed and partial runs probably land in the store, and their numbers feed straight into the summary. A single aborted measurement with a tiny throughput pulls down "worst" and can move the median. Nothing on the command line lets a user exclude such runs.

I want a `--status` option on history that takes a comma-separated list such as "ok" or "ok,partial". Only rows whose status matches an entry are kept.

Matching ignores case, to fit the rest of the command line, where flags already compare with OrdinalIgnoreCase. I prefer an explicit list over a boolean like "ok only". The exit-code mapping in Run shows "partial" is a meaningful middle ground that some users will want to include and others will not.

The filter sits right after the profile filter, so the "{0} runs in {1}" header counts the rows that actually feed the statistics. When the flag is absent, `Arg` returns the "" default. Splitting that with RemoveEmptyEntries gives no entries, so no filter is applied and the output is exactly as today. Entries are trimmed, so "ok, partial" works. When a filter is active, one extra line names it, so the summary is not misread as covering every run.

The usage line and the header comment also need to mention the new flag.

The flag-parsing quirk carries over. "--status --days 7" takes "--days" as the status, and every row is filtered out. "--status" given last falls back to the default and means no filter.

Take stored rows with statuses ok, partial and error. `history` prints "3 runs in …", and the stats cover all three. `history --status OK,partial` prints "2 runs in …" plus "  status filter: OK, partial", and the error row no longer affects median, best or worst. A test should pin down the case-insensitive match, the unfiltered default, and an empty-after-split value such as "," meaning no filter.

@@ -4,7 +4,8 @@
  * ShareTest.TryLock for the whole measurement; a null lock means another measurement is active. It
  * then prints every metric that has a value, plus selected context keys, and appends the result
  * unless --no-save is given. History loads stored results from a cut-off date, can filter them by
- * profile, and prints summary statistics for headline metrics. Flags match case-insensitively, and
+ * profile and by a list of statuses, and prints summary statistics for headline metrics. Flags match
+ * case-insensitively, and
  * missing or unparsable values fall back to defaults.
  */
 using System;
@@ -35,7 +36,7 @@
                         Console.WriteLine("milanex-cli " + Log.AppVersion + " (Northwind Labs)");
                         Console.WriteLine("  run --target <folder|\\\\server\\share> [--large-mb 100] [--files 100] [--file-kb 100] [--threads 1]");
                         Console.WriteLine("      [--doc-kb 1024] [--random-s 5] [--ping 20] [--qd 4] [--no-excel] [--no-save] [--verbose]");
-                        Console.WriteLine("  history [--days 30] [--profile <name>]");
+                        Console.WriteLine("  history [--days 30] [--profile <name>] [--status ok,partial]");
                         return cmd.Length == 0 ? 0 : 2;
                 }
             }
@@ -103,7 +104,14 @@
             var prof = Arg(a, "--profile", null);
             var rows = ResultStore.Load(since);
             if (prof != null) rows = rows.Where(r => r.Profile == prof).ToList();
+            // A comma-separated --status list keeps only runs whose status matches one of its
+            // entries, ignoring case; without it (or with only empty entries) every run counts.
+            var statuses = Arg(a, "--status", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            if (statuses.Length > 0)
+                rows = rows.Where(r => statuses.Any(x => x.Equals(r.Status, StringComparison.OrdinalIgnoreCase))).ToList();
             Console.WriteLine("{0} runs in {1}", rows.Count, ResultStore.Folder);
+            if (statuses.Length > 0) Console.WriteLine("  status filter: " + string.Join(", ", statuses));
             foreach (var m in Metrics.All.Where(x => x.Headline))
             {
                 var s = Stats.Summarise(m, rows);
